The runner tests only check steering in one direction: a tilt to the right and the left arrow back to the middle. Nothing checks steering to the left, the right arrow or swipe steering, even though the header promises steering by swipe, tilt and keys. A space press is only checked during GO, never while running. The countdown's 2 and 1 go unchecked, speed is checked in one band only, and the crash is checked only on its first frame. The suite should cover both directions, keyboard jumps and these in-between and after states, so regressions there get caught.

The runner tests already have a good shape. Each test starts the game, loads level one and reads results from static fields such as GestureSwip.jumping, CoinManagement.meterps and GestureSwip.powerCatchSpeed, or from what the screen shows. Several of them check only one end of a behaviour, and that is where a regression would slip through.

Steering is the clearest case. JumpSlideAndSteer tilts Input.acceleration to 0.5 on x for ten frames and expects x 5. It then holds the left arrow for three frames and expects x 0. Nothing moves the runner left of the middle, and nothing presses the right arrow. Swipe is only called with "up" and "down", so lateral swipes are never exercised at all. A bug that broke negative tilt, the right arrow or sideways swipes would leave the whole file green.

I want a separate test for the other side rather than stretching JumpSlideAndSteer further. That test already carries a jump, a tilt and a timed slide against the hurdle near -890, and it depends on where the runner is in z. A new test gives the mirrored moves room to run. It tilts -0.5 for ten frames and expects x -5, mirroring the existing 0.5 to 5. Three frames of right arrow should bring the runner back to 0, mirroring three frames of left arrow from 5. Three more frames should take it to 5. After that, a swipe left and a swipe right are checked only for direction, because nothing in the file pins how far one swipe carries the runner. I assert that x drops below 5 after Swipe("left") and rises above that value after Swipe("right"). That keeps the check honest without inventing a lane width.

The timing of that test matters because of the crash that ACrashSavesTheRunAndOpensSaveMe provokes in the middle lane by about -940. The new steering test spends roughly 10 + 3 + 3 + 10 + 10 frames after StartRun, plus whatever Key and Swipe use. At 48 units per second and thirty frames per second, forty frames cover 64 units. Starting at -1080, that puts the runner near -1016, well short of -955. It ends with a check that no collision happened.

The space key is the second gap. CountdownThenTheChosenRunnerRuns shows that a space press during GO does not jump, and the header says Run presses space before props, so space is meant to jump once the run is under way. No test presses it then. A new test calls Key(KeyCode.Space) after StartRun and expects GestureSwip.jumping to be true. It then holds the jump to the same standard as the swipe jump: more than three units above Scenes.Ground after ten frames, and back on the ground to one decimal two frames after jumping ends. It also checks that z has moved forward and that nothing crashed, since a jump that froze the runner would otherwise pass.

The countdown check jumps straight from 3 to GO across 90 frames. The GO check 30 frames later suggests a thirty-frame beat, so I split the 90 frames into three steps of 30. The 3 shows one frame after loading, as now. Thirty frames later the 2 should show and the 3 should not. Thirty more and the 1 shows and the 2 does not. Thirty more and GO shows and the 1 does not. In frame terms, 3 is on screen at frame 1, 2 at frame 31, 1 at frame 61 and GO at frame 91. GO at frame 91 is where the present test already expects it, so the total stays the same and the space press and the 30-frame GO check after it are untouched. While the 1 shows I also assert that the runner is still at -1080. That pins that it does not start early, which the present test only checks after GO.

I keep the countdown checks free of key presses. Key probably takes at least one frame, and a press during the count would shift every later expectation by that much. The existing space press stays where it is.

For speed, DistanceGrowsAndSpeedFollowsTheBands sets meterps to 150 and checks that powerCatchSpeed becomes 54. It never checks the speed before the band, so a game that started at 54 would pass. The first test's step of 10 × 48 / 30 units shows that the starting speed is 48. I assert 48 right after StartRun. I also check that the band really reaches the runner, not just the field: ten frames at 54 should move it 10 × 54 / 30 = 18 units, to two decimals, against 16 units at 48. The distance should keep growing over those frames. The runner is still short of -1000 at that point, so no hurdle interferes.

The lap test checks hurdles, coins and the absence of a crash after RunLap, but not distance. Looping the runner back to -1080 must not reset meterps, since that number is what the crash later saves as the high score. I record meterps before the lap and assert afterwards that it is larger. I use a strict greater-than because the lap takes many frames and DistanceGrowsAndSpeedFollowsTheBands shows distance growing as frames pass.

The crash test checks the state one frame after the collision. A crash that logged everything and then let the runner keep going, or let the distance keep climbing after HighScore3 was written, would pass today. I record z and meterps after the existing checks, run thirty frames, and assert four things: z has not changed, meterps has not changed, HighScore3 still equals that value, and the savescreen still shows. It is an exact equality on z. If the runner is stopped, the float is simply not touched. The HighScore3 recheck makes sure a later frame does not overwrite the saved distance.

The slide is the last small gap. JumpSlideAndSteer sets isSlide and checks for no collision past -890, but never that the slide ends. A slide that stuck would leave the runner crouched forever. I wait until isSlide is false and assert that the runner is not jumping. I do not assert anything about a crash after that point, because I cannot be sure what lies ahead in the middle lane once the slide ends.

Every new call already appears in the file in the same form: Key with a key code and an optional frame count, Swipe with a direction string, Input.acceleration, Until, Frames, Shows and the static fields. The one exception is that KeyCode.RightArrow and the strings "left" and "right" are new arguments to calls the file already makes. No existing assertion is loosened or removed, and the comments above the countdown, the speed band and the crash are extended to describe the new checks, so none of them is left saying less than the test does.

@@ -21,10 +21,20 @@
         Click(140, 270);
         Until(() => Application.loadedLevelName == "LevelOne");
         Frames(1);
-        // One frame after loading, the countdown shows 3, and 90 frames later it shows GO.
+        // One frame after loading, the countdown shows 3, then 2 and 1 at thirty-frame steps, and
+        // 90 frames after the 3 it shows GO. The runner waits at -1080 through the count.
         Assert.True(Shows("<size=150><color=white>3</color></size>"));
-        Frames(90);
+        Assert.False(Shows("<size=150><color=white>GO</color></size>"));
+        Frames(30);
+        Assert.True(Shows("<size=150><color=white>2</color></size>"));
+        Assert.False(Shows("<size=150><color=white>3</color></size>"));
+        Frames(30);
+        Assert.True(Shows("<size=150><color=white>1</color></size>"));
+        Assert.False(Shows("<size=150><color=white>2</color></size>"));
+        Assert.Equal(-1080, Runner.transform.position.z);
+        Frames(30);
         Assert.True(Shows("<size=150><color=white>GO</color></size>"));
+        Assert.False(Shows("<size=150><color=white>1</color></size>"));
         // A space press during GO does not start a jump. GO is gone 30 frames later, with the
         // runner still at -1080.
         Key(KeyCode.Space);
@@ -71,6 +81,61 @@
         Assert.True(GestureSwip.isSlide);
         Until(() => Runner.transform.position.z > -890);
         Assert.False(GestureSwip.enemyCollision);
+        // The slide ends on its own, leaving the runner neither sliding nor jumping.
+        Until(() => !GestureSwip.isSlide);
+        Assert.False(GestureSwip.jumping);
+    }
+
+    [Fact]
+    public void SteeringWorksToBothSides()
+    {
+        Start();
+        ToLevel(1);
+        StartRun();
+        // A tilt of -0.5 on x for ten frames mirrors the tilt to the right and moves the runner to
+        // x -5, and three frames of right arrow bring it back to 0.
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Frames(10);
+        Input.acceleration = Vector3.zero;
+        Assert.Equal(-5, Runner.transform.position.x, 1);
+        Key(KeyCode.RightArrow, 3);
+        Assert.Equal(0, Runner.transform.position.x, 1);
+        // Three more frames of right arrow take the runner on to x 5, where the tilt to the right
+        // puts it.
+        Key(KeyCode.RightArrow, 3);
+        Assert.Equal(5, Runner.transform.position.x, 1);
+        // A swipe to the left moves the runner back toward the middle, and a swipe to the right
+        // moves it out again.
+        Swipe("left");
+        Frames(10);
+        float x = Runner.transform.position.x;
+        Assert.True(x < 5);
+        Swipe("right");
+        Frames(10);
+        Assert.True(Runner.transform.position.x > x);
+        Assert.False(GestureSwip.enemyCollision);
+    }
+
+    [Fact]
+    public void SpaceJumpsOnceTheRunHasStarted()
+    {
+        Start();
+        ToLevel(1);
+        StartRun();
+        // A space press during GO starts no jump, but once the runner moves the same press lifts it
+        // more than three units within ten frames, as a swipe up does, and lands it again.
+        Assert.False(GestureSwip.jumping);
+        float z = Runner.transform.position.z;
+        Key(KeyCode.Space);
+        Assert.True(GestureSwip.jumping);
+        Frames(10);
+        Assert.True(Runner.transform.position.y > Scenes.Ground + 3);
+        Until(() => !GestureSwip.jumping);
+        Frames(2);
+        Assert.Equal(Scenes.Ground, Runner.transform.position.y, 1);
+        // The runner keeps moving forward through the jump and takes no crash from it.
+        Assert.True(Runner.transform.position.z > z);
+        Assert.False(GestureSwip.enemyCollision);
     }
 
     [Fact]
@@ -82,6 +147,7 @@
         Assert.DoesNotContain(Host.ActiveObjects(), o => o.name.StartsWith("EndHurdle"));
         // CoinSet1 is moved to the origin so that the lap can be seen to lay it again at -960.
         Find("CoinSet1").transform.position = Vector3.zero;
+        float meters = CoinManagement.meterps;
         RunLap();
         Assert.Equal(-1080, Runner.transform.position.z, 0);
         // No end hurdles are active before the lap, and after the runner loops back to -1080 two
@@ -90,6 +156,8 @@
         Assert.Equal(-960, Find("CoinSet1").transform.position.z);
         Assert.Equal(-825, Find("MagnetCoin1").transform.position.z);
         Assert.False(GestureSwip.enemyCollision);
+        // Looping back to the start does not reset the distance run so far.
+        Assert.True(CoinManagement.meterps > meters);
     }
 
     [Fact]
@@ -98,6 +166,8 @@
         Start();
         ToLevel(1);
         StartRun();
+        // Until the first band is reached the runner keeps the starting speed of 48.
+        Assert.Equal(48f, GestureSwip.powerCatchSpeed);
         float meters = CoinManagement.meterps;
         Frames(30);
         // 30 frames add 2 to the distance, to one decimal place.
@@ -105,6 +175,13 @@
         CoinManagement.meterps = 150;
         Frames(1);
         Assert.Equal(54f, GestureSwip.powerCatchSpeed);
+        // The new band shows in the step too: 10 frames at speed 54 give 18 units, and the
+        // distance keeps growing.
+        float z = Runner.transform.position.z;
+        meters = CoinManagement.meterps;
+        Frames(10);
+        Assert.Equal(z + 10 * 54f / 30, Runner.transform.position.z, 2);
+        Assert.True(CoinManagement.meterps > meters);
     }
 
     [Fact]
@@ -188,5 +265,14 @@
         Assert.Equal(40 + CoinManagement.coin, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(CoinManagement.meterps, PlayerPrefs.GetFloat("HighScore3"));
         Assert.True(Shows("savescreen"));
+        // Thirty frames on, the runner has not moved on, the distance and the saved high score stay
+        // as they were, and the Save Me panel still shows.
+        float z = Runner.transform.position.z;
+        float meters = CoinManagement.meterps;
+        Frames(30);
+        Assert.Equal(z, Runner.transform.position.z);
+        Assert.Equal(meters, CoinManagement.meterps);
+        Assert.Equal(meters, PlayerPrefs.GetFloat("HighScore3"));
+        Assert.True(Shows("savescreen"));
     }
 }
